BuffTrigger counts buff ticks separately for each buff type, yet every type has to reach the same required number of ticks. A trigger that listens to a fast-ticking buff and a slow-ticking one cannot be balanced for both. Designers should be able to set a different tick requirement for individual buff types. Types without their own setting, and triggers already configured, must keep using the shared number.

The tick counts live in coreTickCounts, keyed by buff owner and then by BuffType, so progress for each type is already kept apart. The threshold is not. The call to IncrementCounter passes data.RequriedTicks whatever the buff type is, and the data class holds only that one integer for it. The separate counts are therefore all measured against the same number, and a designer who lowers it for a slow buff also lowers it for a fast one.

The gap is in configuration, not in counting, so I leave the counter structure alone and only change which number goes into the call. A map from BuffType to int on BuffTriggerData suits this, since the data already uses serialized dictionaries such as TargetInfo. Putting a threshold inside the TargetInfo lists would change the shape of saved data, and adding a second BuffTrigger per type would make designers duplicate the rest of the setup. RequriedTicks stays, with its spelling, as the shared default: saved assets depend on that name and other code may too. The lookup sits in a small method on the data class, so the trigger simply asks how many ticks a type needs.

Take RequriedTicks at 5 and two buff types, A and B, both being counted. Today a tick of A passes 5 and a tick of B passes 5. With an entry of 2 for B, a tick of A still passes 5 while a tick of B passes 2. IncrementCounter is inherited, and it probably calls the trigger once the count reaches the number it receives; on that reading B fires on every second tick and A on every fifth. Because the inner dictionary is keyed by type, the two thresholds never meet on one count.

Two edge cases need care. Assets saved before this setting exists carry no value for the map, and depending on how the serializer builds the object the field initializer may not run, so the lookup treats a null map as having no entries. An inspector entry left at 0, or set to a negative number, is most likely unfinished, so it falls back to RequriedTicks and does not become a threshold of its own. RequriedTicks itself is passed on exactly as it is now, even if it is 0, so existing setups see the same argument. The summary on coreTickCounts says the counter is used with RequriedTicks, which stops being true for types with their own entry, so it needs new wording.

A test should pin down the lookup first: an empty map, a null map and a type without an entry all return RequriedTicks, an entry of 2 returns 2, and entries of 0 or -1 return RequriedTicks. A second test should drive ticks of two types on the same core with different requirements, and check that each fires at its own pace without advancing the other. I would also open an existing asset to confirm that it loads with its shared number intact.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Tick counts, keyed first by buff owner and then by buff type, are updated through
-        /// IncrementCounter with RequriedTicks.
+        /// IncrementCounter with the number of ticks the data requires for that buff type.
         /// </summary>
         private readonly Dictionary<Core, Dictionary<BuffType, int>> coreTickCounts = new();
 
@@ -70,7 +70,9 @@
                 return;
             }
 
-            IncrementCounter(coreTickCounts, target, context.buff.BuffData.BuffType, data.RequriedTicks);
+            // Counts are kept per buff type, so each type is measured against its own requirement.
+            var buffType = context.buff.BuffData.BuffType;
+            IncrementCounter(coreTickCounts, target, buffType, data.GetRequiredTicks(buffType));
         }
     }
 
@@ -90,6 +92,29 @@
         [field: SerializeField]
         public int RequriedTicks { get; private set; }
 
+        /// <summary>
+        /// Optional tick requirements for single buff types. A type without a positive entry here
+        /// uses RequriedTicks.
+        /// </summary>
+        [field: SerializeField]
+        public Dictionary<BuffType, int> RequiredTicksByBuffType { get; private set; } = new();
+
+        /// <summary>
+        /// Returns the number of ticks that the given buff type has to reach.
+        /// </summary>
+        public int GetRequiredTicks(BuffType buffType)
+        {
+            // Data saved before this map existed may be loaded without it.
+            if (RequiredTicksByBuffType != null
+                && RequiredTicksByBuffType.TryGetValue(buffType, out var requiredTicks)
+                && requiredTicks > 0)
+            {
+                return requiredTicks;
+            }
+
+            return RequriedTicks;
+        }
+
         [field: SerializeField]
         public Dictionary<BuffEventType, List<BuffType>> TargetInfo { get; private set; } = new();
 
